The scene 04 manager searches for the same components over and over while it polls from Update. Every frame spent waiting on the screen fade fetches the fade sprite's component again just to read its alpha, and the spider-web step fetches the trigger's collider again on every frame the web is burning. The four on-screen control graphics are also looked up afresh each time they are hidden or shown. On mobile this is wasted frame time during visible transitions. Each component should be searched for once per scene, with step order, fade timing and control visibility unchanged.

The waste sits in steps that wait for something. Step 1 asks for the tk2dSprite on squareSprite every frame and compares its alpha with 0. Step 7 does exactly the same, and step 6 makes the same request before comparing alpha with 1.0f. The component being searched for is the same one each time; only its colour changes between frames.

Step 8 has the same shape with a different component. While isFire is true it fetches the Collider from goTriggerSpiderWeb and disables it. The comment above it says the collider is switched off at once and stays off, so every later frame in that stretch pays for a search whose only effect is to write false over false.

The on-screen controls are a milder case. Start looks up four Image components to disable them, step 2 looks up the same four to enable them, and step 7 does so again. Those are single-frame bursts rather than polling, but step 7's burst lands on the same frame in which the fade ends and the web starts to burn. That is a poor moment to add four searches, and the components are already in hand from Start.

The remedy is to keep references to the components and go on reading their live state every frame. I do not want to remember the alpha itself, or a flag saying that the fade has ended, because the coroutine behind FadeSprite is what changes the colour and the steps must see each new value. Holding the tk2dSprite and reading its colour keeps the comparisons at 0 and 1.0f exactly as strict as they are now.

When to find the fade sprite matters. Fetching it in Start looks natural, but Start order between components is not guaranteed, and FadeEffects probably could prepare its sprite in its own Start. Today the manager first asks for the component in a polling step, so I keep that timing: the first poll finds it and later polls reuse it. Checking the held reference against null costs far less than a component search, and Unity's null comparison also catches a destroyed sprite, in which case the search is made again.

The control images can be resolved in Start, because Start already fetches all four there and would already fail if one were absent. Gathering them into an array in the present order lets one loop set them all, so hiding in Start and showing in steps 2 and 7 share one path. The pause menu button stays out of that group, since step 2 activates it as a whole object and Start does not touch it.

Take a fade that needs 60 frames to bring alpha from 1 to 0 in step 1. The present lines perform about 60 component searches, one per frame, and advance on the frame where alpha equals 0. With the new lines the first frame performs one search and the remaining frames only read the colour, and the step still advances on that same frame. If step 7 then waits another 30 frames, today it adds 30 searches; afterwards it adds none, because the reference found in step 1 is still good.

The controls give a smaller but exact figure. Across Start, step 2 and step 7 there are twelve Image searches today, four at each point. Afterwards there are four, all in Start. The values written do not change: all four images get false in Start and true in each of the two later steps, in the same order, followed by the same statements as before.

For the web collider I find the reference on the first frame that needs it and then keep writing enabled = false on each frame while isFire holds. Skipping the repeated write would save a little more, but it would let anything that re-enabled the collider during the burn win, which the present lines prevent. A burn lasting 40 frames goes from 40 searches to one, and the collider is off on every one of those frames, just as now.

The one assumption that this introduces is that squareSprite, goTriggerSpiderWeb and the four control object fields are not pointed at a different live object halfway through the scene. They are probably wired up once and left alone, and I know of callers that give goTriggerSpiderWeb the game object of the spider web itself and then play the scene through. Whether FadeEffects ever swaps its sprite for another one still has to be checked. If it did, the held sprite would go stale and the polling would need to notice the change.

Another option would be to have FadeEffects announce when a fade finishes and drop the polling altogether. That would touch another component and alter when the steps react, possibly by a frame, which is a high price for removing a cheap colour read. I also leave the StartCoroutine request in step 6 as it is: it may look redundant to ask for a fade on every frame, but the speed of the fade probably depends on how often it is asked for, and the timing must not move.

Tests should pin the visible sequence rather than the number of searches. The four images should be disabled after Start, enabled once step 2 completes, and enabled again if they have been hidden before step 7 completes. Step 1 should hold while alpha is above 0 and advance when it reaches 0, and step 6 should hold until alpha is exactly 1. The web trigger's collider should be off after the first frame of step 8 with isFire true, and should go off again if something turns it on during the burn. The new members are private, so nothing that sets up this manager from outside has to change.

@@ -104,18 +104,59 @@
 
     public GameObject goLoadCutSceneManager;
 
+    /// <summary>
+    /// On-screen control graphics, looked up once in Start; they are hidden and shown together.
+    /// </summary>
+    private Image[] imgControls;
+    /// <summary>
+    /// Sprite behind the fade, polled by steps 1, 6 and 7; looked up by FadeAlpha on first use.
+    /// </summary>
+    private tk2dSprite sSquareSprite;
+    /// <summary>
+    /// Collider switched off in step 8; looked up on the first frame that needs it.
+    /// </summary>
+    private Collider cSpiderWebCollider;
+
     // Use this for initialization
     void Start()
     {
         // The fade from black starts here; step 1 waits for its alpha to reach 0, and the
         // on-screen controls stay hidden until step 2.
         StartCoroutine(sFadeEffects.FadeSprite(1));
-        goJoystickBG.GetComponent<Image>().enabled = false;
-        goMobileJoystick.GetComponent<Image>().enabled = false;
-        goJumpButton.GetComponent<Image>().enabled = false;
-        goActionbutton.GetComponent<Image>().enabled = false;
+        imgControls = new Image[]
+        {
+            goJoystickBG.GetComponent<Image>(),
+            goMobileJoystick.GetComponent<Image>(),
+            goJumpButton.GetComponent<Image>(),
+            goActionbutton.GetComponent<Image>()
+        };
+        SetControlsVisible(false);
 
         iDoOnce = 0;
+    }
+
+    /// <summary>
+    /// Current alpha of the fade sprite. The component is looked up on the first call rather than
+    /// in Start, so it does not depend on whether FadeEffects has started yet.
+    /// </summary>
+    private float FadeAlpha()
+    {
+        if (sSquareSprite == null)
+        {
+            sSquareSprite = sFadeEffects.squareSprite.GetComponent<tk2dSprite>();
+        }
+        return sSquareSprite.color.a;
+    }
+
+    /// <summary>
+    /// Shows or hides the four on-screen control graphics; the pause button is not one of them.
+    /// </summary>
+    private void SetControlsVisible(bool isVisible)
+    {
+        for (int i = 0; i < imgControls.Length; i++)
+        {
+            imgControls[i].enabled = isVisible;
+        }
     }
 
     // Update is called once per frame
@@ -146,7 +187,7 @@
                 break;
 
             case 1:
-                if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
+                if (FadeAlpha() == 0)
                 {
                     sAlphaGUI.iAlpha = 1;
                     iSceneSwitch++;
@@ -158,10 +199,7 @@
                 // colour fully transparent.
                 if (sAlphaGUI.iAlpha == 2 && sAlphaGUI.cColor1.a == 0)
                 {
-                    goJoystickBG.GetComponent<Image>().enabled = true;
-                    goMobileJoystick.GetComponent<Image>().enabled = true;
-                    goJumpButton.GetComponent<Image>().enabled = true;
-                    goActionbutton.GetComponent<Image>().enabled = true;
+                    SetControlsVisible(true);
                     goPauseMenuButton.SetActive(true);
                     iSceneSwitch++;
                 }
@@ -372,7 +410,7 @@
                 
                 if (sDailogTrigger.isFinishDailog)
                 {
-                    if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 1.0f)
+                    if (FadeAlpha() == 1.0f)
                     {
                         sSpiderWeb.isShoot = true;
                         iSceneSwitch++;
@@ -388,12 +426,9 @@
                 break;
 
             case 7:
-                if (sFadeEffects.squareSprite.GetComponent<tk2dSprite>().color.a == 0)
-                {
-                    goJoystickBG.GetComponent<Image>().enabled = true;
-                    goMobileJoystick.GetComponent<Image>().enabled = true;
-                    goJumpButton.GetComponent<Image>().enabled = true;
-                    goActionbutton.GetComponent<Image>().enabled = true;
+                if (FadeAlpha() == 0)
+                {
+                    SetControlsVisible(true);
 
                     // isFire starts the web fade in SpiderWeb; triggerObjects.isClose is cleared
                     // here as well as on stair trigger exit.
@@ -413,7 +448,11 @@
                 // so the web trigger's collider is switched off at once and stays off.
                 if (sSpiderWeb.isFire)
                 {
-                    goTriggerSpiderWeb.GetComponent<Collider>().enabled = false;
+                    if (cSpiderWebCollider == null)
+                    {
+                        cSpiderWebCollider = goTriggerSpiderWeb.GetComponent<Collider>();
+                    }
+                    cSpiderWebCollider.enabled = false;
                 }
 
                 // Advances once the lever is picked up while the bridge switch reports no lever
